The audit history records what was chosen when someone changes sign-in safety, but never why. That matters most for a group-wide change, which lands on every business at once and leaves the shops guessing.

Let whoever makes the change give a short reason, and show it in the history entry for both a single shop and a whole group. It stays optional: saves without one, or with a blank one, must work and read exactly as now. A reason typed over several lines should appear as one line, and an overlong one should be refused with a clear message before anything is saved.

The command carries two values today, `TwoStep` and `IdleLockMinutes`, and the audit entry is built from those alone. Someone reading the history learns that the code check went off or that the idle lock moved, and has to ask around to learn the cause. The handler cannot do better as it stands, because the caller has no place to put an explanation. So the need starts at the command itself, and the rest follows from carrying one more piece of text through to the audit call.

I add `Reason` as a third record parameter with a default of null. Callers elsewhere in the program build the command with two positional arguments, such as `new SaveSignInSafetyCommand(true, 30)`, and those must keep compiling and behaving the same. A required parameter would break them, and insisting on a reason only when the code check is switched off would break the one that passes `false, 30` and expects success. One thing an extra positional member does alter is the generated deconstruction, which now yields three values; I doubt anything deconstructs this command, but a build will settle it.

The reason belongs in the audit entry and not beside the settings. It describes one act of saving, not a lasting property of the shop or group, so storing it next to the current values would leave an old explanation attached to whatever is chosen later. Keeping it in the entry also means `SetSignInSafety` still receives the same two arguments, and no new setting or column is needed for it.

The two audit calls currently spell out the same sentence separately, differing only in the opening "Sign-in safety (all businesses)" against "Sign-in safety". Adding an optional ending to each would double a sentence that is already doubled, and sooner or later one would be altered without the other. I therefore build the sentence in `DescribeForAudit`, which takes the opening words, the command and the tidied reason. The audit action, the entity names and the ids stay in the two calls, since the names and ids truly differ between a group and a shop.

With no reason, the text must come out identical. For `(true, 30)` on a shop, the present lines give "Sign-in safety: code on a new computer on, lock after 30 minutes idle", and the new ones give the same string. For `(false, 0)` both give "Sign-in safety: code on a new computer off, lock after never". That last phrase is a little clumsy, but rewording it is a separate question and I leave it alone.

With a reason, the sentence gains an ending. Take `(false, 0, "  Till is shared\nby the counter staff ")`. Today there is nowhere to pass that third value at all. Afterwards the entry reads "Sign-in safety: code on a new computer off, lock after never. Reason: Till is shared by the counter staff". `TidyReason` splits on any whitespace and joins the pieces with single spaces, so line breaks and padding from a text box do not spread one entry over several lines. A null, empty or all-blank value becomes null, and no dangling "Reason:" label appears.

The length needs a bound, because this is free text going into a log entry. I set it at 200 characters, measured after tidying, so nobody is refused over trailing blanks. Refusing seems better than cutting the text short, since a clipped explanation can mislead and the person is still there to shorten it. How much room the audit store gives a description still has to be checked; the fixed part of the sentence is short, so 200 more is probably fine.

The check sits straight after the idle-minutes check. A caller who sends 500 minutes therefore still gets "Lock after 0 (never) to 240 minutes." whatever the reason holds, and an overlong reason is turned away before either save path begins. It comes ahead of the mail check, so a request failing both hears about the reason first; no two-argument call can reach that case.

Tests should pin the shop entry with and without a reason, the group entry with one, and a blank reason giving the plain sentence. They should also cover the boundary: 200 characters after tidying is accepted, while 201 returns the new message and leaves the settings and the history untouched. One multi-line input is enough to hold the single-line promise.

@@ -16,13 +16,20 @@
 /// (then it applies to everyone). Turning the code check ON is refused until LORNELOR
 /// can email codes (its email set up), or nobody could ever sign in again.
 /// </summary>
-public sealed partial record SaveSignInSafetyCommand(bool TwoStep, int IdleLockMinutes) : IRequest<Result>;
+/// <param name="TwoStep">Ask for an emailed code on a new computer.</param>
+/// <param name="IdleLockMinutes">Minutes idle before locking; 0 never locks.</param>
+/// <param name="Reason">Why the change is made, if the caller says. Kept in the audit history only.</param>
+public sealed partial record SaveSignInSafetyCommand(
+    bool TwoStep, int IdleLockMinutes, string? Reason = null) : IRequest<Result>;
 
 public sealed class SaveSignInSafetyCommandHandler(
     ISettingsService settings, ICurrentUserService currentUser, ILornelorMailer mailer,
     IAuditService audit, IApplicationDbContext db)
     : IRequestHandler<SaveSignInSafetyCommand, Result>
 {
+    // Room for a sentence or two, while the history entry stays quick to read.
+    private const int MaxReasonLength = 200;
+
     public async Task<Result> Handle(SaveSignInSafetyCommand request, CancellationToken ct)
     {
         // Permission is checked before tenant scope, so a user without it is refused even when no
@@ -36,6 +43,11 @@
         // before anything is saved.
         if (request.IdleLockMinutes is < 0 or > 240)
             return Result.Failure("Lock after 0 (never) to 240 minutes.");
+        // Measured after tidying, so stray spaces and line breaks don't count against the limit.
+        // Refused rather than cut short: half a reason in the history could mislead.
+        var reason = TidyReason(request.Reason);
+        if (reason is { Length: > MaxReasonLength })
+            return Result.Failure($"Keep the reason to {MaxReasonLength} characters or fewer.");
         // Only turning the check on needs mail. Turning it off is always accepted, so a business
         // without mail can still switch it off.
         if (request.TwoStep && !mailer.IsSetUp)
@@ -56,8 +68,7 @@
             group.SetSignInSafety(request.TwoStep, request.IdleLockMinutes);
             await db.SaveChangesAsync(ct);
             await audit.LogAsync("Auth", "Account", clientId, AuditAction.Update,
-                $"Sign-in safety (all businesses): code on a new computer {(request.TwoStep ? "on" : "off")}, " +
-                $"lock after {(request.IdleLockMinutes == 0 ? "never" : request.IdleLockMinutes + " minutes idle")}", ct: ct);
+                DescribeForAudit("Sign-in safety (all businesses)", request, reason), ct: ct);
             return Result.Success();
         }
 
@@ -67,8 +78,26 @@
         await settings.SetAsync("Security.IdleLockMinutes",
             request.IdleLockMinutes.ToString(CultureInfo.InvariantCulture), "Security", ct);
         await audit.LogAsync("Auth", nameof(Company), companyId, AuditAction.Update,
-            $"Sign-in safety: code on a new computer {(request.TwoStep ? "on" : "off")}, " +
-            $"lock after {(request.IdleLockMinutes == 0 ? "never" : request.IdleLockMinutes + " minutes idle")}", ct: ct);
+            DescribeForAudit("Sign-in safety", request, reason), ct: ct);
         return Result.Success();
     }
+
+    // One wording for both saves, so a group entry and a shop entry always read alike.
+    // The reason comes last; without one the entry is just the choices.
+    private static string DescribeForAudit(string subject, SaveSignInSafetyCommand request, string? reason)
+    {
+        var idleLock = request.IdleLockMinutes == 0 ? "never" : request.IdleLockMinutes + " minutes idle";
+        var choices = $"{subject}: code on a new computer {(request.TwoStep ? "on" : "off")}, " +
+            $"lock after {idleLock}";
+        return reason is null ? choices : $"{choices}. Reason: {reason}";
+    }
+
+    // A null separator splits on any whitespace, so a reason typed over several lines becomes one line.
+    // A blank reason counts as none.
+    private static string? TidyReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+        return string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
